The range check on imported cells mishandles values it cannot compare. A blank cell in an optional column with a range can be judged as if it were zero or fail outright, and text such as "abc" in a numeric column can abort the checks before the invalid value is reported. Blank cells should pass the range check, and unreadable ones should get only the ordinary invalid-value result.

ValidateRange takes the first RangeAttribute and immediately wraps GetPropertyValueFromString in Convert.ToDouble, with nothing in between to ask whether the text yields a value at all. There are two ways this goes wrong. If the parser throws, the exception leaves ValidateRange, and in HandleRowValue that means ValidateStringLength and ValidateDataType never run for the cell. If the parser returns null instead, Convert.ToDouble turns that null into 0, and 0 is then compared against the bounds as though somebody had typed it. I have not established which of the two the parser does for each type, so the new code has to be right for both.

Take Range(1, 10) on an int property. A blank cell today either throws or becomes 0, which is below 1 and earns a Critical range result for a value nobody entered. With the new condition the blank never reaches the parser and no range result is recorded. The text "abc" today either throws or gets the same misleading complaint about being out of range. Under the new lines the parsed value is null, ValidateRange returns quietly, and HandleRowValue goes on to the length and type checks. "10" still passes and "11" still fails, because the comparison itself is untouched.

I considered having ValidateRange record its own invalid-value result, but ValidateDataType runs after it, once the length check is done, on the same cell and should already report text that does not parse, so the user would probably see the same complaint twice. Moving the type check to the front of HandleRowValue would also work, but it would alter the order of results, and the validator's helper code calls ValidateRange directly as well, so the remedy belongs inside the method. A short comment at the call in HandleRowValue records that the range check now depends on the type check following it.

That dependency only holds if both checks agree on what is unreadable. I therefore parse against ReflectionHelper.GetUnderlyingType(propType), which is what the type check uses, rather than propType itself. Otherwise a nullable property might fail to parse here, succeed there, and slip through with its range never examined. The try block covers only the parsing. Convert.ToDouble stays outside it, so a range placed on a type that has no numeric form still fails loudly instead of being silently ignored. Non-numeric text in a string property with a range probably falls in that group too and keeps failing as it does now.

Blank text is skipped for every caller, including the helper code that passes value.ToString(). Whether a value must be present is a matter for the required checks. Tests should pin down a blank optional cell giving no range result, "abc" in an int column giving exactly one invalid-value result and no range result, a nullable int with "11" still failing Range(1, 10), and both bounds remaining inclusive.

@@ -257,19 +257,40 @@
 
         /// <summary>
         /// Only an attribute whose exact runtime type is RangeAttribute is used, so subclasses are
-        /// ignored, and only the first match counts. The value is parsed as propType and then
-        /// compared as a double, with both bounds inclusive. Example: with Range(1, 10), "10"
-        /// passes and "11" fails.
+        /// ignored, and only the first match counts. The value is parsed as the underlying type of
+        /// propType and then compared as a double, with both bounds inclusive. Example: with
+        /// Range(1, 10), "10" passes and "11" fails. An empty value is skipped, and a value that
+        /// cannot be parsed is left for ValidateDataType to report.
         /// </summary>
         private void ValidateRange(string propertyName, int rowIndex, string value, List<ValidationResult> results, object[] attributes, Type propType)
         {
             IEnumerable<object> rangeAttributes = attributes.Where(t => t.GetType() == typeof(RangeAttribute));
 
             RangeAttribute range = null;
-            if (rangeAttributes.Count() != 0)
+            // An empty value is absent, not zero, so there is nothing to compare.
+            if (rangeAttributes.Count() != 0 && !string.IsNullOrEmpty(value))
             {
                 range = (RangeAttribute)rangeAttributes.First();
-                dynamic compareValue = Convert.ToDouble(ReflectionHelper.GetPropertyValueFromString(value, propType));
+
+                object parsedValue = null;
+                try
+                {
+                    // Parses against the same type as ValidateDataType, so both checks agree on
+                    // which values are unreadable.
+                    parsedValue = ReflectionHelper.GetPropertyValueFromString(value, ReflectionHelper.GetUnderlyingType(propType));
+                }
+                catch
+                {
+                    // parsedValue stays null and is handled below.
+                }
+
+                // Convert.ToDouble would turn null into 0 and compare that with the bounds.
+                if (parsedValue == null)
+                {
+                    return;
+                }
+
+                dynamic compareValue = Convert.ToDouble(parsedValue);
                 dynamic rangeMax = Convert.ToDouble(range.Maximum);
                 if ((compareValue > rangeMax) || (compareValue < Convert.ToDouble(range.Minimum)))
                 {
@@ -476,6 +497,8 @@
                 else
                 {
                     object[] attributes = propInfo.GetCustomAttributes(true);
+                    // ValidateRange skips values it cannot parse and relies on ValidateDataType
+                    // below to report them.
                     ValidateRange(row, m, value, results, attributes, propInfo.PropertyType);
                     ValidateStringLength(row, m, value, results, attributes);
                     ValidateDataType(row, m, value, results, propInfo.PropertyType);
